A unit card flashes as ready only at the instant its reload ends, and only if it is affordable and under its cap right then. A card that becomes buyable later, because money comes in or one of its units dies, gives no signal, and the hero effect can lag in the same way. On level 997 the flash even plays for a card that cannot be bought again.

Visible cards should flash once whenever they become buyable, stop flashing when they no longer are, and show correct indicators after a pause. Hidden cards should not flash. Buying rules stay unchanged.

The card has three separate signals for the player, the Money image, the hero effect and the ready flash, and they are driven from different moments. DisplayMoney sets the first two whenever it is called on a visible card outside a pause. The flash is started in one place only, at the end of Realoading, by a condition that compares costIngame with CurrentMoney and curUnitBuy with maxUnitBuy at that instant. If the condition is false there, nothing in DisplayMoney or UnitDie makes up for it later. The cause is that the flash follows an event, the end of a reload, while what the player wants to know is a state: can I buy this card now.

Take a card that costs 50, has a cap of 3 and one living unit, and suppose the reload ends with 30 money. The present test asks whether 50 is at most 30, gets false, and skips the flash. When money reaches 60 and DisplayMoney runs, it switches the Money image off and does nothing else. The card is now buyable and the only hint is that an icon has disappeared. With the new code, the call at the end of the reload finds the card not ready and leaves _wasReady false. The call at 60 money finds it ready, sees the change from false to true, and starts Flashing.

The cap has the same hole. With a cap of 3, three living units and 200 money, UnitDie brings the count to 2 and, on any level but 997, turns the Max image off. No flash follows, although the card has just become available, and for a hero card the effect object is not touched either until something calls DisplayMoney again. In the new code UnitDie ends in the same refresh, so the flash and the hero effect both react to the death itself. BossFiresword and InforUnitBar both call UnitDie when their unit goes, and neither has to do anything new.

There is also a case where the flash says too much. On level 997 Realoading does not set allowUse back to true, yet the flash condition never looks at allowUse. A card with enough money and room under the cap therefore flashes as ready when ChooseCard is going to refuse it. Once readiness includes allowUse, that false signal goes away without a special case for the level.

So I want one definition of ready and one place that reacts when it changes. IsReady combines allowUse, CanAfford, IsUnderCap and, for hero cards, a free hero slot. Those are the conditions the present hero effect already uses, so that effect keeps its meaning and simply becomes the value of ready. ChooseCard takes CanAfford and IsUnderCap for its early return. They are the exact negations of the two comparisons it has now: a cost equal to the balance is still allowed, and a count equal to the cap is still refused.

The obvious smaller fix is to repeat the flash condition in UnitDie and in the affordable branch of DisplayMoney. I don't like it. DisplayMoney is probably called on every change of money, so an unconditional start there would launch the fade again and again while the card stays affordable. Some memory of the previous state is needed in any case, and once it exists it belongs in one method and not in three copies of a comparison.

Another option is to poll readiness every frame in Update. That would also notice a hero slot freed elsewhere, but it adds steady work to every card for something the existing calls already report. I prefer to hang the check on DisplayMoney, which is public and already the point where the card is told to refresh itself. If a hero slot is released by other code, the card picks it up on its next refresh, which is how the hero effect works today.

The remembered value is _wasReady, and its starting value matters. If it began as false, every card affordable from the opening of a battle would flash on its first refresh, which is noise. Starting at true means such a card stays quiet, while one that opens too expensive drops to false on the first refresh and flashes when its price is reached for the first time. That first flash is new behaviour, and it is the signal the player is missing.

Going the other way needs care too. If a flash has just begun and the money goes to a different card, the flash should not carry on over a card that can no longer be bought. ReStart already stops the Flashing coroutine and disables the Reload image, so ShowReadyChange calls it when readiness is lost. Because every new flash requires a drop to not ready first, and that drop stops the old one, two fades started from here cannot run over each other. The comment in ReStart speaks only of the cooldown, so it has to mention this second use.

A reload must still end in a flash for an affordable card under its cap. That depends on the card having been seen as not ready while it reloads. BuyUnitNow now finishes its count change with a refresh, and the purchase path probably has allowUse switched off by then, so _wasReady is false when Realoading calls DisplayMoney. Since allowUse is set back to true a few lines above that call, the change is seen and the flash plays as it does now.

Pausing is the awkward case. DisplayMoney does nothing while paused is true, and OnResumeGame only clears the field, so any refresh requested during the pause is lost until the next one happens to come. I keep the rule that indicators stand still during a pause, but remember that a call was skipped and repeat it on resume. I do this only when a call was really skipped. A card nobody refreshes may not have its cardProperties or indicators ready, and an unconditional refresh on resume would touch them for no reason.

Hidden cards keep the existing guard: DisplayMoney leaves them alone. As the flash now goes through that method, a hidden card does not flash at the end of a reload either, whereas the present condition does not consult visible at all. That seems right to me, since a signal on a card the player cannot see has no use.

The Max image should keep its rules exactly. It appears when the count reaches the cap, it goes away when a death brings the count below the cap, and on level 997 it stays once shown. I put both halves in UnitCountChanged, called after the increment in BuyUnitNow and after the decrement in UnitDie. With a cap of 2, the second spawn shows Max, and a death back to 1 hides it on an ordinary level but leaves it on 997, as now.

A test should pin the transitions more than the drawing. It should check that a card crossing its price flashes once and not again while money keeps rising, and that a death at the cap triggers a flash when the card is affordable and allowed. It should also check that level 997 gives no flash after a purchase, and that a refresh made during a pause takes effect on resume. The boundaries deserve a case each: money equal to the cost counts as affordable, and a count equal to the cap counts as full.

@@ -51,6 +51,17 @@
 	private Sprite _UnitSprite;
 	
 	private bool visible = true;
+	
+	/// <summary>
+	/// Result of the last IsReady check made by DisplayMoney. It starts true, so a card that can be
+	/// bought from the first moment does not flash.
+	/// </summary>
+	private bool _wasReady = true;
+	
+	/// <summary>
+	/// Set when DisplayMoney is called during a pause; OnResumeGame then runs it again.
+	/// </summary>
+	private bool _displayPending;
 	
 	private Image _reload;
 	private Image _max;
@@ -177,7 +188,7 @@
 	private void ChooseCard()
 	{
 		//Check if can using unit
-		if(cardProperties.costIngame > mo.CurrentMoney || curUnitBuy >= maxUnitBuy)
+		if(!CanAfford() || !IsUnderCap())
 			return;
 		
 		if(allowUse && CheckHeroCard())
@@ -188,28 +199,78 @@
 	}
 	
 	/// <summary>
-	/// The Money image marks an unaffordable card. The hero effect shows only when the card is
-	/// affordable, under its cap, ready, and a hero slot is free.
+	/// Brings the indicators in line with the present state of the card. The Money image marks an
+	/// unaffordable card, the hero effect shows only while a hero card is ready, and the ready
+	/// flash plays once each time the card turns from not ready to ready. A call made during a
+	/// pause changes nothing until the game resumes.
 	/// </summary>
 	public void DisplayMoney()
 	{
-		if(!paused && visible)
-		if(cardProperties.costIngame > mo.CurrentMoney)
-		{
-			_money.enabled = true;
-			if(_HeroCard) _EffectBoss.SetActive(false);
-		}else
-		{
-			//Show hero effect
-			if(_HeroCard)
-				if(curUnitBuy < maxUnitBuy && allowUse && playerInGame._CurNumberHero < playerInGame._MaxHero)
-					_EffectBoss.SetActive(true);
-				else 
-					_EffectBoss.SetActive(false);
-			_money.enabled = false;
-
-			
-		}	
+		if(paused)
+		{
+			_displayPending = true;
+			return;
+		}
+		if(!visible) return;
+		
+		_money.enabled = !CanAfford();
+		
+		bool ready = IsReady();
+		//Show hero effect
+		if(_HeroCard)
+			_EffectBoss.SetActive(ready);
+		
+		ShowReadyChange(ready);
+	}
+	
+	/// <summary>
+	/// Starts the ready flash when the card becomes ready and stops it when the card no longer is.
+	/// Nothing happens while the state stays the same.
+	/// </summary>
+	private void ShowReadyChange(bool ready)
+	{
+		if(ready == _wasReady) return;
+		
+		_wasReady = ready;
+		if(ready)
+			StartCoroutine("Flashing");
+		else
+			ReStart();
+	}
+	
+	private bool CanAfford()
+	{
+		return cardProperties.costIngame <= mo.CurrentMoney;
+	}
+	
+	private bool IsUnderCap()
+	{
+		return curUnitBuy < maxUnitBuy;
+	}
+	
+	/// <summary>
+	/// True when a click would buy the unit. Unlike CheckHeroCard it claims no hero slot.
+	/// </summary>
+	private bool IsReady()
+	{
+		if(!allowUse || !CanAfford() || !IsUnderCap())
+			return false;
+		
+		return !_HeroCard || playerInGame._CurNumberHero < playerInGame._MaxHero;
+	}
+	
+	/// <summary>
+	/// Call after every change of curUnitBuy. Max shows at the cap and hides below it, but on
+	/// level 997 it stays once shown.
+	/// </summary>
+	private void UnitCountChanged()
+	{
+		if(!IsUnderCap())
+			_max.enabled = true;
+		else if(PlayerData.Data.levelToPlay != 997)
+			_max.enabled = false;
+		
+		DisplayMoney();
 	}
 	
 	
@@ -292,11 +353,7 @@
 			
 		setUnit.GetComponent<UnitAttack>().damage = MathP.Rounding(_UnitInfo.power);
 		++curUnitBuy;
-		// Shows Max once the living count reaches the cap.
-		if(curUnitBuy >= maxUnitBuy)
-		{
-			_max.enabled = true;
-		}
+		UnitCountChanged();
 		
 		// Gives the spawned unit a reference back to this card.
 		inforUnit.cardCreate = this;
@@ -313,14 +370,15 @@
 	
 	private void ReStart()
 	{
-		// A ready flash left from the last reload stops before the new cooldown starts.
+		// A running ready flash stops before a new cooldown starts, and also as soon as the card
+		// can no longer be bought.
 		StopCoroutine("Flashing");
 		_reload.enabled = false;
 	}
 	
 	/// <summary>
 	/// Waits the full coolDown. On level 997 allowUse stays false, so the card cannot be bought
-	/// again. The ready flash plays only if the card is affordable and under its cap.
+	/// again. DisplayMoney then shows the new state, with the ready flash if the card is ready.
 	/// </summary>
 	IEnumerator Realoading()
 	{
@@ -331,8 +389,7 @@
 		_Event.interactable = true;
 		
 		
-		if(cardProperties.costIngame <= mo.CurrentMoney && curUnitBuy < maxUnitBuy)
-			StartCoroutine("Flashing");
+		DisplayMoney();
 	}
 	
 	IEnumerator Flashing()
@@ -365,6 +422,12 @@
 	private void OnResumeGame()
 	{
 		paused = false;
+		// Money or units may have changed during the pause, so a skipped refresh is done now.
+		if(_displayPending)
+		{
+			_displayPending = false;
+			DisplayMoney();
+		}
 	}
 	
 	private void Invisible()
@@ -391,12 +454,9 @@
 	/// </summary>
 	public void UnitDie()
 	{
-		// Frees one slot; on level 997 the Max image stays shown.
+		// Frees one slot, which can make the card ready again.
 		--curUnitBuy;
-		if(curUnitBuy < maxUnitBuy && PlayerData.Data.levelToPlay != 997)
-		{
-			_max.enabled = false;
-		}
+		UnitCountChanged();
 	}
 
 }
